The code that builds the control text snapshot says the same things several times over. Every append to the collected text is spelled out in full, the caption-plus-separator opening is written separately for check boxes and group boxes, the check box branch repeats its concatenation for each state, and the group box branch walks its children with a hand-written enumerator and disposal block. Please simplify this so that each rule is stated once and the branches are easy to read. The collected text, its order and its line breaks must stay exactly as they are for all existing callers.

The collector builds one growing string, and the present lines spell out that growth at every site. AppendText, the label step, the three control descriptions and the line break loop each assign _collectedText from a concatenation that starts with _collectedText. That is six assignments with one meaning: put this at the end. Anyone reading them has to check each time that the field really is the first argument and that nothing is overwritten.

The field itself shows a related awkwardness. It is typed object, and its summary has to explain that it holds only strings anyway. The type follows from ConcatStrings and ConcatThreeStrings being declared to return object, so every assignment stores an object. If one small private method, Append, does the writing, the cast to string stands in one place, the field can be declared as string, and the summary no longer has to excuse the type. It still has to say that null is the starting value, because the first append relies on concatenation treating null as empty.

I let Append take object rather than string. GetNewLine, GetResourceString and ConcatStrings are all declared to return object, so a string parameter would only move casts to the callers. ConcatStrings casts both of its arguments to string already, so a non-string value would fail there just as it does now. AppendText keeps its name and signature; it is the internal entry point that also handles line breaks, and Append is only the step beneath it.

The label step needs a little care. Today the label and resource string 50 go in through a single assignment. Two consecutive appends would read well, but if the resource lookup threw, the label would already be in the text, which cannot happen now. So I join label and resource first and append the pair once. The three descriptions are three separate assignments at present and stay three appends, so a failure while describing the second control still leaves the first one collected.

In the description code, the check box branch and the group box branch both open with the control's text followed by resource 243862. The comment in the group box branch even says that it is the same separator as for a check box. That is a shared rule written twice, so it gets a private method, DescribeCaption, which both branches call. If the separator ever changes, the two kinds of control can no longer drift apart by accident.

The check box branch then picks one of two resource ids, yet it repeats the whole concatenation in both arms of the if. Only the number differs: 59444 when checked, 59526 otherwise. Choosing the id with a conditional expression and concatenating once says exactly that. The checked state is now read before the caption instead of after it. Both are plain property reads on a control whose type has just been tested to be exactly CheckBox, so the order has no effect on the result.

The group box branch is the longest piece. It fetches an enumerator, loops with MoveNextItem, casts GetCurrentItem to Control, and disposes the enumerator in a finally block if it implements IDisposable. This is what foreach does over a collection whose enumerator is a plain IEnumerator, including the cast of each item and the conditional disposal when describing a child throws. Iterating over control.Controls therefore visits the same children in the same order with the same cleanup, and the branch is left with only the part that is specific to group boxes.

Inside the loop, the present code adds resource 22980 to a non-empty child text and then concatenates the child text onto the result whether or not it is empty. Concatenating an empty string does nothing, so the join can move inside the length test and use ConcatThreeStrings on the result, the child text and the separator. The length test itself stays as it is, and so does the comment about empty descriptions leaving no gap, because it is still accurate.

Take a group box captioned "Mode" that holds three radio buttons, "A", "B" and "C", with only "B" checked. Under the present lines the result starts as "Mode" plus resource 243862; "A" gives an empty text that is concatenated to no effect, "B" becomes "B" plus resource 22980 and is added, and "C" again adds nothing. Under the new lines the start is the same, "A" and "C" skip the join, and "B" adds "B" and resource 22980. Both end as "Mode", resource 243862, "B", resource 22980. Likewise a checked box captioned "Report" gives "Report", resource 243862 and resource 59444 before and after, and an unchecked one ends with 59526 in both.

I considered going further and giving the small static helpers string return types, which would drop most of the remaining casts. They are internal, though, and other code in the assembly may call them, so that has to be checked first and is a separate step. For the same reason GetChildControls, GetChildEnumerator, MoveNextItem, GetCurrentItem and DisposeObject stay where they are, although this loop no longer goes through them. Whether anything else needs them still has to be checked before anyone retires them.

Callers should notice nothing. FlatPatternExportForm creates a collector, calls CollectControl, CollectControlPair and CollectControlTriple in sequence, most of them with an explicit 2 for the line breaks, and then returns GetCollectedText. None of those names or parameters change, and each append still happens in the same order, so its report text should be identical character for character.

A test should pin the exact strings rather than the structure: a check box in each state, the "Mode" group above, a group box nested in another, and an empty group box, which should give only its caption and resource 243862. One more case should append null text first with a count of zero, since the collected text starts as null and the concatenation then yields an empty string. A labelled and an unlabelled collection side by side would cover resource string 50 appearing only when the label has at least one character.

@@ -17,10 +17,10 @@
     internal class ControlTextCollector
     {
         /// <summary>
-        /// Starts as null and holds only strings, even though it is typed object. string.Concat
-        /// treats null as empty, so the first append needs no initialization.
+        /// Starts as null. string.Concat treats null as empty, so the first append needs no
+        /// initialization. Only Append writes to it.
         /// </summary>
-        private object _collectedText;
+        private string _collectedText;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetCollectedText()
@@ -31,9 +31,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Append(object text)
+        {
+            // Takes object because the string helpers below are declared to return object.
+            _collectedText = (string)ConcatStrings(_collectedText, text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AppendText(string text, int newLines)
         {
-            _collectedText = ConcatStrings(_collectedText, text);
+            Append(text);
             // A newLines value of zero or less appends no line break.
             AppendNewLines(newLines);
         }
@@ -89,13 +96,13 @@
             // character.
             if (GetStringLength(label) > 0)
             {
-                _collectedText = ConcatThreeStrings(_collectedText, label, GetResourceString(50));
+                Append(ConcatStrings(label, GetResourceString(50)));
             }
             // A null control describes as "", so the unused slots of the single and pair overloads
             // add nothing. The descriptions are joined with no separator between them.
-            _collectedText = ConcatStrings(_collectedText, DescribeControl(first));
-            _collectedText = ConcatStrings(_collectedText, DescribeControl(second));
-            _collectedText = ConcatStrings(_collectedText, DescribeControl(third));
+            Append(DescribeControl(first));
+            Append(DescribeControl(second));
+            Append(DescribeControl(third));
             AppendNewLines(newLines);
         }
 
@@ -105,7 +112,7 @@
             // Each pass appends one Environment.NewLine, so a count of 3 adds three line breaks.
             for (int i = 0; i < count; i++)
             {
-                _collectedText = ConcatStrings(_collectedText, GetNewLine());
+                Append(GetNewLine());
             }
         }
 
@@ -134,19 +141,10 @@
 
             if (type == typeof(CheckBox))
             {
-                CheckBox checkBox = control as CheckBox;
-                // The caption is followed by resource 243862 and then by one of two resource
-                // strings, chosen by IsCheckBoxChecked.
-                string text = (string)ConcatStrings(GetText(checkBox), GetResourceString(243862));
-                if (IsCheckBoxChecked(checkBox))
-                {
-                    text = (string)ConcatStrings(text, GetResourceString(59444));
-                }
-                else
-                {
-                    text = (string)ConcatStrings(text, GetResourceString(59526));
-                }
-                return text;
+                // The caption part is followed by one of two resource strings, chosen by
+                // IsCheckBoxChecked.
+                int stateId = IsCheckBoxChecked(control) ? 59444 : 59526;
+                return (string)ConcatStrings(DescribeCaption(control), GetResourceString(stateId));
             }
 
             if (type == typeof(GroupBox))
@@ -154,32 +152,17 @@
                 // The group's caption takes the same resource separator as a check box; its direct
                 // children are then described by recursing into DescribeControl, so nested group
                 // boxes expand as well.
-                string result = (string)ConcatStrings(GetText(control), GetResourceString(243862));
-                GroupBox groupBox = control as GroupBox;
-                IEnumerator enumerator = (IEnumerator)GetChildEnumerator(GetChildControls(groupBox));
-                try
+                string result = DescribeCaption(control);
+                foreach (Control child in control.Controls)
                 {
-                    while (MoveNextItem(enumerator))
+                    string childText = DescribeControl(child);
+                    // Empty child descriptions get no trailing separator and leave no gap. For
+                    // three radio buttons with only the second checked, the result is caption,
+                    // resource 243862, the second button's text, then resource 22980 once.
+                    if (GetStringLength(childText) > 0)
                     {
-                        Control child = (Control)GetCurrentItem(enumerator);
-                        string childText = DescribeControl(child);
-                        // Empty child descriptions get no trailing separator and leave no gap. For
-                        // three radio buttons with only the second checked, the result is caption,
-                        // resource 243862, the second button's text, then resource 22980 once.
-                        if (GetStringLength(childText) > 0)
-                        {
-                            childText = (string)ConcatStrings(childText, GetResourceString(22980));
-                        }
-                        result = (string)ConcatStrings(result, childText);
+                        result = (string)ConcatThreeStrings(result, childText, GetResourceString(22980));
                     }
-                }
-                finally
-                {
-                    // The enumerator is disposed only when it implements IDisposable, and this
-                    // happens in finally so it also runs if describing a child throws.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        DisposeObject(disposable);
                 }
                 return result;
             }
@@ -206,6 +189,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeCaption(Control control)
+        {
+            // Check boxes and group boxes both open with their caption and resource 243862.
+            return (string)ConcatStrings(GetText(control), GetResourceString(243862));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceString(int c)
         {
             // Every separator and state word in the output comes from this lookup by numeric id.
